The paged query method in the table storage extensions reads one segment of at most `top` rows, but it never tells the caller where that segment ended. It accepts resume keys as input, yet nothing ever comes back out. A caller can fetch the first page and no further.

Paging should work end to end. A caller should get the rows of a segment together with the keys to resume after it, and a clear sign of whether more rows remain. The existing paged method must keep its signature and keep returning the same rows.

The paged `GetAllForQuery` overload takes `nextPartitionKey`, `nextRowKey` and `top`. If both keys are non-null it builds a `TableContinuationToken` from them. It then runs `ExecuteQuerySegmentedAsync` with `Take(top)` and turns each returned entity into an instance of the caller's runtime type. That part is sound. The trouble is at the end of the method.

The method checks `if (token!=null)` and copies `token.NextPartitionKey` and `token.NextRowKey` into the two string parameters. Two things are wrong with that. First, the strings are ordinary value parameters, so the assignment never reaches the caller. Second, `token` is the request token the method built itself, not the response token in `res.ContinuationToken`. So even if the assignment reached the caller, it would hand back the keys the caller had just passed in.

The net effect is that the overload can resume from keys, but no caller can ever obtain those keys. Paging is only half built.

Here is a concrete case. A filter matches 25 rows and `top` is 10. On the first call both keys are null, so the method returns 10 objects and the caller learns nothing about a continuation. On a second call the caller has no keys to pass, so the result is the same, because the method gives none back. The remaining 15 rows can only be read through the unbounded overload, which loads everything in one go.

I could make the string parameters `ref` or `out`, but an async method cannot have either. Changing the return type of the existing overload would break anything that awaits a `List<object>` from it today. That leaves two options for reporting the position. One is to return a tuple. The file uses no value tuples anywhere, and a tuple would pull in a language and package dependency that I would rather not assume. The other is a small result type, which I prefer.

So I am adding a public `GingerQuerySegment` class next to the marker attributes. It carries `Items`, `NextPartitionKey`, `NextRowKey` and a `HasMore` flag. A new extension method, `GetSegmentForQuery`, takes exactly the same arguments as the paged overload and returns that type. Callers must use both names to page, so they appear in the public surface.

The existing paged overload becomes a thin wrapper. It awaits `GetSegmentForQuery` and returns `segment.Items`. Its signature, its token-building rule and the rows it returns are all unchanged. The only code that disappears is the dead assignment, which had no observable effect. Its doc comment gains a pointer to the new method so the next reader knows where the continuation went.

Inside the new method the request side is carried over exactly. The token is built under the same condition, including the non-short-circuiting `&`. That operator is harmless here because both operands are plain null checks. The query is still `new TableQuery().Where(query).Take(top)`, and each row is still mapped by `GetNewObjectFromDynamicTable(data.GetType(), entity)`. The difference is on the response side. When `res.ContinuationToken` is not null, its two keys go into the segment and `HasMore` is set to true. Otherwise both keys stay null and `HasMore` stays false.

`HasMore` is a separate flag rather than something derived from the keys. The service's token is what signals continuation, and I do not want to guess the meaning of one key being null while the other is set. A caller loops on `HasMore` and feeds the two keys straight back in.

Feeding them back in interacts with the existing rule that a token is built only when both keys are non-null. If the service ever returned a token with a null row key, the next call would start from the beginning instead of resuming. I have not changed that rule, because the paged overload must keep resuming exactly as before. This is worth noting in a test rather than papering over.

There is also a subtlety about segment sizes. A segment can hold fewer than `top` rows, even zero, and still carry a continuation token. The service cuts segments at partition boundaries and at its own limits. For that reason the documentation says to stop on `HasMore`, not on a short page. The unbounded overload already works the same way by looping until the token is null.

With the new lines, the 25-row example plays out like this. The first call returns 10 items with `HasMore` true and the keys from the service. Passing those keys back returns the next 10 with `HasMore` still true. The third call returns 5 items with `HasMore` false and both keys null. The old overload, called with the same keys, returns the same three lists as before.

The header comment at the top of the file describes only writes and reads of single rows. I am adding a sentence so it also says that queries can be read whole or one segment at a time, with the keys needed to resume. Nothing else in the file needs to change. Insert, merge, delete and the entity mapping are untouched, and the stored format is the same.

A test against a table with more rows than `top` should pin down three things. The first is that chaining `GetSegmentForQuery` through its returned keys visits every matching row exactly once and ends with `HasMore` false. The second is that the paged `GetAllForQuery` returns the same items as `segment.Items` for identical arguments. The third is that a query whose result fits in one segment comes back with both keys null.

@@ -5,6 +5,8 @@
  * omission, or one column per dictionary entry. Reads use GetNewObjectFromDynamicTable, which
  * creates a fresh instance of the same runtime type and fills it back from the row. Each write
  * returns a new object rebuilt from the entity the operation returned, not the one passed in.
+ * Queries can be read whole, or one segment at a time together with the keys needed to resume
+ * after that segment.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
@@ -186,11 +188,21 @@
         /// <summary>
         /// Reads a single segment of at most top rows for an OData filter string, resuming from the
         /// given keys when both are non-null; each row becomes an instance of data's runtime type.
+        /// Use GetSegmentForQuery to also learn where the next segment starts.
         /// </summary>
         public static async Task<List<object>> GetAllForQuery(this GingerTable data, string tableName, string query,string nextPartitionKey,string nextRowKey, int top)
         {
-            var retVal = new List<object>();
-
+            var segment = await data.GetSegmentForQuery(tableName, query, nextPartitionKey, nextRowKey, top);
+            return segment.Items;
+        }
+
+        /// <summary>
+        /// Reads the same segment as the paged GetAllForQuery and reports the keys to pass back in
+        /// to read the following segment. A segment may hold fewer than top rows, even none, and
+        /// still have more after it, so callers should stop on HasMore rather than on a short page.
+        /// </summary>
+        public static async Task<GingerQuerySegment> GetSegmentForQuery(this GingerTable data, string tableName, string query, string nextPartitionKey, string nextRowKey, int top)
+        {
             TableContinuationToken token = null;
             if (nextPartitionKey != null & nextRowKey != null)
             {
@@ -202,18 +214,21 @@
             }
             var res = await CloudStorage.GetCloudTable(tableName)
                 .ExecuteQuerySegmentedAsync(new TableQuery().Where(query).Take(top), token);
+
+            var segment = new GingerQuerySegment { Items = new List<object>() };
             foreach (var entity in res)
             {
-                 retVal.Add(GetNewObjectFromDynamicTable(data.GetType(), entity));
-            }
-            if (token!=null)
-            {
-                nextPartitionKey = token.NextPartitionKey;
-                nextRowKey = token.NextRowKey;
-            }
-            return retVal;
-
-
+                segment.Items.Add(GetNewObjectFromDynamicTable(data.GetType(), entity));
+            }
+
+            // The continuation comes from the service's response, not from the request token.
+            if (res.ContinuationToken != null)
+            {
+                segment.NextPartitionKey = res.ContinuationToken.NextPartitionKey;
+                segment.NextRowKey = res.ContinuationToken.NextRowKey;
+                segment.HasMore = true;
+            }
+            return segment;
         }
 
         /// <summary>
@@ -360,5 +375,20 @@
 
     }
 
+    /// <summary>
+    /// One segment of a query: the rows read, and the keys to pass back to resume after them.
+    /// When HasMore is false both keys are null and the query has no further rows.
+    /// </summary>
+    public class GingerQuerySegment
+    {
+        public List<object> Items { get; set; }
+
+        public string NextPartitionKey { get; set; }
+
+        public string NextRowKey { get; set; }
+
+        public bool HasMore { get; set; }
+    }
+
 
 }
